Footer hero buttons look the same whether or not the player owns the hero. Resting and pressed styling use fixed colors, so the only hint of a locked hero is the notification badge, and that stays at 0 when a rank or goblet is still needed. Locked heroes should have a visibly dimmer label and icon, both at rest and when selected, and views should be able to bind to the locked state. When a hero is unlocked, its button should return to the usual look at the next notification check or styling. Unlocked heroes and buttons without a hero must look as they do now.

The button has two looks and both are hard-wired. Select sets ICON_COLOR_ACTIVE and a label in TEXT_COLOR_PRESSED, DeSelect sets ICON_COLOR_NORMAL and a label in TEXT_COLOR_NORMAL, and neither asks anything about the hero. Initialize does the same for the first label. A hero the player does not own therefore gets exactly the colors of one they do.

The class already knows the answer, because CheckNotification reads _hero.Unlocked. It folds that into a badge with two other conditions, though: the badge is 1 only if the hero is locked, NeedRankForUnlock is false and GobletRequired is false. A locked hero that still needs a rank shows 0, and so does an unlocked hero. The badge means "you can act here now", which is useful, but it cannot double as a lock indicator.

So I want the lock state as its own observable value, next to the others. A Locked property backed by a Property<bool> follows the pattern of Notifications and lets a view bind an overlay to it later. I keep its setter private, unlike the neighbouring ones, because the value mirrors the hero and nobody outside should be able to make the two disagree.

For the visuals, the cheapest honest signal is color. A separate lock sprite would need an asset I can't assume exists, and a sprite name with no matching art would probably leave a hole in the button. Dimming the label and the icon works with what is already bound: a darker gray and a darker purple for the text, and the existing icon colors at alpha 128 instead of 255.

The selected look needs a locked variant too. If only the resting look were dimmed, scrolling a locked hero to the center would make it look owned at the very moment the player is studying it. Keeping the purple hue but dimming it says both things at once: this is the current button, and it is locked. The button color and the background sprite stay tied to selection alone, so the frame still reads the same for every hero.

That makes four combinations of pressed and locked. Writing them out inside Select and DeSelect would duplicate the assignments, and the notification check needs the same styling as well. I would rather have one ApplyStyle that reads the selected flag and the lock state, with two small helpers choosing the icon and text colors. Select and DeSelect then only set the flag and call it. The assignment order of icon color, button color, background and name stays as it is.

Freshness is the interesting part. Reading the lock once at construction would go stale as soon as the player unlocks something. ApplyStyle therefore reads it from the hero each time, and since Select runs DeSelect over the selector's items first, every selection refreshes the whole row. The selector holds these contexts in its Heroes collection and iterates over Heroes.Items, so this costs one boolean read per button.

Selection alone isn't enough, because a hero is most likely unlocked while it is already the selected one, and no new selection follows. CheckNotification is the natural second trigger, since its badge depends on the same flag and would have to be recomputed after an unlock anyway. I still have to check that the unlock flow calls it; if it does not, the button catches up the next time it is styled.

In CheckNotification I only restyle when the stored state differs from the hero's current one. Restyling on every check would rewrite the icon color, background and label for nothing, and on a button that has only been initialized it would also set an icon color earlier than happens now. With the comparison, a check on a hero whose lock has not changed touches only the badge, as today.

Initialize deserves care. Its comment says IconColor keeps its default there, and I leave that alone: setting it would alter the initial state of every button, including the unlocked ones. A locked button gets its dim label at once and its dim icon the first time DeSelect, Select or a lock change styles it. Initialize also always produces the resting label, so the text helper takes pressed as an argument and Initialize passes false, rather than depending on the selected flag.

A context can be built without a hero, since Initialize checks _hero for null before composing the icon name. DeSelect works on such a context today, so the lock test must not dereference null: no hero counts as not locked, and that button keeps the normal colors. CheckNotification still needs a hero, because its badge expression dereferences _hero first, and I don't change that.

Take a locked hero labelled Mage. At present DeSelect gives "<color=#C5C5C5>Mage</color>" and an icon color of 255, 255, 255, 255, the same as if it were owned. Afterwards DeSelect sets Locked to true, the label becomes "<color=#6B6B6B>Mage</color>" and the icon 255, 255, 255, 128. Selecting it now gives a "#ce1ae1" label and an icon at 205, 50, 230, 255; afterwards the label is "#7f2a8b" and the icon 205, 50, 230, 128.

Now let Mage be unlocked while selected. CheckNotification puts the badge at 0, finds Locked still true against a hero that is no longer locked, and restyles. The selected flag is still true, so the button goes to the full "#ce1ae1" label and the opaque purple icon without being deselected on the way. For a Mage that was owned from the start, both states give the same strings and colors as the present code.

Tests should pin the four combinations of pressed and locked for label and icon, and that button color and background depend only on selection. Beyond that I would cover the unlock during selection, a context without a hero going through Initialize and DeSelect with Locked false, and a locked hero that needs a rank, where the badge is 0 while Locked is true. A check with no lock change should leave the icon color alone after Initialize.

@@ -4,7 +4,9 @@
  * When its x lies within half a cell of the footer layout's center and the selector is visible, it
  * moves the selector and selects this hero; otherwise it deselects. Selecting resets every button
  * in the selector's list before styling this one as pressed. The position handler is attached in
- * the constructor and detached in Dispose.
+ * the constructor and detached in Dispose. A locked hero gets dimmer label and icon colors, both
+ * at rest and when pressed. The lock state is read from the hero whenever the button is styled and
+ * compared again on each notification check, so an unlock brings the usual colors back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
 
     private const string TEXT_COLOR_PRESSED = "#ce1ae1";
 
+    /// <summary>
+    /// Darker variants of the two label colors, used while the hero is locked.
+    /// </summary>
+    private const string TEXT_COLOR_LOCKED = "#6B6B6B";
+
+    private const string TEXT_COLOR_LOCKED_PRESSED = "#7f2a8b";
+
     private const string BUTTON_SPRITE_NAME = "btn_footer";
 
     private const string PRESSED_SPRITE_TYPE = "_pressed";
@@ -55,6 +64,13 @@
     private Color32 ICON_COLOR_ACTIVE = new Color32(205, 50, 230, 255);
 
     /// <summary>
+    /// The icon colors of a locked hero keep the hue of the usual ones at about 50 percent opacity.
+    /// </summary>
+    private Color32 ICON_COLOR_LOCKED = new Color32(255, 255, 255, 128);
+
+    private Color32 ICON_COLOR_LOCKED_ACTIVE = new Color32(205, 50, 230, 128);
+
+    /// <summary>
     /// Alpha 51 out of 255 gives the resting button about 20 percent opacity.
     /// </summary>
     private Color32 BUTTON_COLOR_NORMAL = new Color32(255, 255, 255, 51);
@@ -81,6 +97,8 @@
 	private readonly Property<Vector3> _privatePositionProperty = new Property<Vector3>();
 
 	private readonly Property<int> _privateNotificationsProperty = new Property<int>();
+
+	private readonly Property<bool> _privateLockedProperty = new Property<bool>();
 
 	/// <summary>
 	/// A null hero gets an empty name and no icon. For a hero named Mage, the icon key is "mage"
@@ -133,12 +151,14 @@
     }
 
 	/// <summary>
-	/// Sets the gray label, the "icon_&lt;name&gt;_normal" sprite when a hero exists, and the
-	/// resting button color. IconColor keeps its default here.
+	/// Reads the lock state, then sets the resting label (gray, or darker gray for a locked hero),
+	/// the "icon_&lt;name&gt;_normal" sprite when a hero exists, and the resting button color.
+	/// IconColor keeps its default here.
 	/// </summary>
 	public void Initialize()
 	{
-        Name = GetStringByTextAndColor(this._name, TEXT_COLOR_NORMAL);
+		Locked = IsHeroLocked();
+        Name = GetStringByTextAndColor(this._name, GetTextColor(false));
 		if(_hero != null)
         	IconName = CONTEXT_PREFIX + _hero.Name.ToLower() + NORMAL_SPRITE_TYPE;
         ButtonColor = BUTTON_COLOR_NORMAL;
@@ -264,6 +284,30 @@
 		}
 	}
 
+	public Property<bool> LockedProperty
+	{
+		get
+		{
+			return this._privateLockedProperty;
+		}
+	}
+
+	/// <summary>
+	/// True while the button is styled for a hero that is not unlocked yet. Unlike the notification
+	/// badge, it does not depend on ranks or goblets. Always false without a hero.
+	/// </summary>
+	public bool Locked
+	{
+		get
+		{
+			return this.LockedProperty.GetValue();
+		}
+		private set
+		{
+			this.LockedProperty.SetValue(value, false);
+		}
+	}
+
 	public IdleHero Hero
 	{
 		get
@@ -284,19 +328,52 @@
 			item.DeSelect();
 		}
         selected = true;
-        this.IconColor = ICON_COLOR_ACTIVE;
-        this.ButtonColor = BUTTON_COLOR_PRESSED;
-        this.BackgroundName = BUTTON_SPRITE_NAME + ACTIVE_SPRITE_TYPE;
-        Name = GetStringByTextAndColor(_name, TEXT_COLOR_PRESSED);
+        ApplyStyle();
 	}
 
 	public void DeSelect()
 	{
         selected = false;
-        this.IconColor = ICON_COLOR_NORMAL;
-        ButtonColor = BUTTON_COLOR_NORMAL;
-        this.BackgroundName = BUTTON_SPRITE_NAME + NORMAL_BACKGROUND_TYPE;
-        Name = GetStringByTextAndColor(_name, TEXT_COLOR_NORMAL);
+        ApplyStyle();
+	}
+
+	/// <summary>
+	/// Reads the lock state from the hero and styles the button for it and for the current
+	/// selection. The button color and background depend on the selection only.
+	/// </summary>
+	private void ApplyStyle()
+	{
+		Locked = IsHeroLocked();
+		this.IconColor = GetIconColor(selected);
+		this.ButtonColor = selected ? BUTTON_COLOR_PRESSED : BUTTON_COLOR_NORMAL;
+		this.BackgroundName = BUTTON_SPRITE_NAME + (selected ? ACTIVE_SPRITE_TYPE : NORMAL_BACKGROUND_TYPE);
+		Name = GetStringByTextAndColor(_name, GetTextColor(selected));
+	}
+
+	/// <summary>
+	/// A button without a hero has nothing to unlock, so it counts as not locked.
+	/// </summary>
+	private bool IsHeroLocked()
+	{
+		return _hero != null && !_hero.Unlocked;
+	}
+
+	private Color32 GetIconColor(bool pressed)
+	{
+		if (Locked)
+		{
+			return pressed ? ICON_COLOR_LOCKED_ACTIVE : ICON_COLOR_LOCKED;
+		}
+		return pressed ? ICON_COLOR_ACTIVE : ICON_COLOR_NORMAL;
+	}
+
+	private string GetTextColor(bool pressed)
+	{
+		if (Locked)
+		{
+			return pressed ? TEXT_COLOR_LOCKED_PRESSED : TEXT_COLOR_LOCKED;
+		}
+		return pressed ? TEXT_COLOR_PRESSED : TEXT_COLOR_NORMAL;
 	}
 
     /// <summary>
@@ -353,11 +430,17 @@
 	/// <summary>
 	/// The badge is 1 only when the hero is locked, needs no rank, and the unlocker requires no
 	/// goblet; otherwise it is 0. This reads _hero, so it needs a context built with a hero.
+	/// The button is styled again only if the hero's lock state differs from the one last applied,
+	/// which covers a hero that is unlocked while its button stays selected.
 	/// </summary>
 	public void CheckNotification()
 	{
 		this.Notifications = 0;
         this.Notifications = (this._hero.Unlocked || this._hero.NeedRankForUnlock || this._heroSelector.HeroUnlocker.GobletRequired) ? 0 : 1;
+		if (Locked != IsHeroLocked())
+		{
+			ApplyStyle();
+		}
 	}
 
 	/// <summary>
